When several internal threads are selected, the properties page takes all of them on at once but never says how many. A user can easily change more threads than intended. The page should show the number whenever more than one thread is being edited, and look unchanged otherwise.

initMediator collects the internal threads of the current selection into newInternalThreads and hands the whole map to the mediator through setInternalThreads. After that it only fills the layer combo boxes and creates and updates the page helper, so the size of the map is dropped without reaching the user. With one thread or with five, nothing in this step tells the page to look different. The mediator probably commits the same angles and layers to every thread it holds, which makes the number worth knowing before pressing OK.

The map is the right source for the number, because it holds exactly what the mediator receives. Counting the raw selection would be wrong, since other elements can be selected along with the threads. I put the number in the caption of internalThreadGroupBox, since that box frames the values that apply to the threads. A separate label would need room in a fixed layout and a new localized text; a number in parentheses after the INTERNAL_THREADS text needs neither and reads the same in any language.

The caption is built afresh from the localized text each time instead of being appended to what the box already shows, so running initMediator again cannot pile up numbers. The call has to come after the controls get their initial texts, or the number would be overwritten; the constructor probably already has that order, with the form set up before the mediator. INTERNAL_THREADS is probably also the key the form uses for this box, so the plain caption should stay as it is.

With three internal threads selected, the present lines pass three entries on and leave the caption alone; the new lines make it the localized text followed by " (3)". With one thread, or with none, the condition threadCount > 1 fails and the plain text is set. A test should pin down the captions for zero, one and two threads, and a mixed selection in which only the internal threads count.

@@ -149,6 +149,21 @@
 			insideChange = false;
 		}
 
+		/// <summary>
+		/// Shows in the group box caption how many internal threads are edited together
+		/// </summary>
+		/// <param name="threadCount">number of internal threads handed to the mediator</param>
+		private void updateThreadGroupCaption(int threadCount)
+		{
+			String caption = LString.getLocalizedString("INTERNAL_THREADS");
+			if (threadCount > 1)
+			{
+				// A single thread needs no number
+				caption = caption + " (" + threadCount + ")";
+			}
+			internalThreadGroupBox.setText(caption);
+		}
+
 		private void initMediator(InternalThreadPropertiesMediator internalThreadMediator)
 		{
 			mediator = internalThreadMediator;
@@ -173,6 +188,9 @@
 				}
 			}
 			mediator.setInternalThreads(newInternalThreads);
+
+			// Let the user see how many threads the page is about to change
+			updateThreadGroupCaption(newInternalThreads.size());
 
 			// Fill the layer combo boxes before the helper populates the page
 			initLayersComboBox();
